Sibling matching understands only one way of writing a collection path. The same-collection check already treats the pointer spelling, with its "winpointer:" prefix and '\' separators, as equal to the '#'-separated device path. `IsSibling` does not, so when the selected touch collection arrives in the pointer spelling, its real siblings are rejected. Make sibling matching accept both spellings on either side, ignoring surrounding whitespace as the same-collection check does. The selected collection must never count as its own sibling, however it is spelled. Results for plain device paths must stay as they are.

Two helpers here answer questions about the same kind of string, and they disagree about what that string may look like. `NormalizeIdentity`, which serves `IsSameCollection`, trims the value, strips a leading `winpointer:` and turns '#' into '\', so the pointer and device-path spellings of one collection compare equal. `IsSibling` takes both arguments as they come and splits them on '#'. Any spelling tolerated by the first helper but not by the second falls through without a sound.

The effect is a plain `false`, which looks just like an honest answer. A caller that passes the pointer spelling learns that its collection has no siblings, and nothing tells it that the path was never understood. The class summary says the browser names one collection path, so the selected path is probably the argument most likely to arrive in pointer form, while candidates probably come from enumeration as device paths. I want both arguments read the same way, so that the result does not depend on that guess.

Take a selected path `winpointer:\\?\HID\VID_0001&PID_0002&Col01\7&1a2b&0&0000\{g}` and a candidate `\\?\HID#VID_0001&PID_0002&Col02#7&1a2b&0&0001#{g}`. Today the first has no '#', so splitting gives an array of length 1, the length check fails and the answer is `false`. The candidate splits into four segments, but that no longer matters.

With the new splitting, the selected path loses its prefix, the leading `\\?\` is set aside, and the rest splits into `HID`, `VID_0001&PID_0002&Col01`, `7&1a2b&0&0000` and `{g}`. Putting the namespace back makes the first segment `\\?\HID`, the same text the candidate gives. The collection suffixes begin after the same device text, both instances cut at their final '&' give `7&1a2b&0`, and the interface segments agree. The two paths name different collections, so the result is `true`.

There is a milder variant where the prefix is present but the separators are still '#'. That path does split into four segments today, but its first one is `winpointer:\\?\HID` against `\\?\HID`, and the match probably fails there. Stripping the prefix before splitting settles this case and the one above together, which is why the stripping moves into `StripPointerPrefix` and is shared with `NormalizeIdentity` instead of being written twice.

The tempting shortcut is to run both paths through `NormalizeIdentity` and split the result on '\'. I avoid it because that form loses information: the leading `\\?\` contains separators of its own, and a device path may carry a reference string after the interface class, as in `{g}\kbd`. Splitting everything on '\' would give seven or eight pieces, and counting from the right would put `kbd` where the interface class belongs. A path with exactly three '#' characters is accepted today even with such a tail, and it has to stay accepted.

So `SplitSegments` decides by what the path contains. If there is any '#', it splits on '#' exactly as now, and a device path without prefix or outer whitespace yields the same segments as before. Only a path with no '#' at all, which always fails the length check today, takes the new branch. There the split is limited to `SegmentCount` pieces, so everything after the third separator stays in the last segment, and `{g}\kbd` comes out the same in both spellings. The limit does not let short paths through: too few separators still give fewer than four segments, and the answer remains `false`.

The self-exclusion at the end has to change along with the splitting, and this is the easiest part to miss. It compares the raw strings, which is enough only while both sides are spelled alike. Once the pointer form of Col01 parses, comparing it with the device-path form of the same Col01 would match on every segment while the raw strings differ, and the collection would be reported as its own sibling. Asking `IsSameCollection` closes that, and for two plain device paths that differ only in case it gives the same answer as the raw comparison.

Some inputs stay rejected on purpose. A path that mixes '#' and '\' as segment separators is split on '#', usually gives the wrong count and is not a sibling, even though `IsSameCollection` can still match it to a clean spelling. Guessing at half-converted paths would make the four-segment rule much harder to state, and I see no reason for such a path to turn up. A path with more than three '#' characters also keeps failing the length check.

What a caller can notice is narrow. Pairs where at least one side has the prefix, the '\' separators or surrounding whitespace may now be siblings where they never were. The trimming comes with the shared helper, and I think it is right for both checks to agree on it. If some caller already normalises paths before asking, it should simply get the same result; that is worth checking, but it does not affect the design.

While I am there, the comment about the instance calls it the second segment, though the code below it reads index 2. With the segment layout now described in one place, a wrong ordinal would mislead, so I correct it to the third. The class summary also gains a sentence saying that both spellings are accepted, since that becomes a property of the identity helpers as a group.

Tests should pin the example pair above in both argument orders, and again with the prefix but '#' separators. They should assert that Col01 in pointer form is not a sibling of Col01 as a device path, that a `{g}\kbd` tail matches across spellings, and that a '\' path one segment short is refused. A few plain device-path pairs, one true and one with a different instance, guard the behaviour that must not move.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Pure identity and arithmetic helpers for the per-user HID broker. The browser names one
 /// enumerated collection path; the broker opens only that exact identity and clamps readings
-/// to its enumerated logical range.
+/// to its enumerated logical range. A path may arrive in the device-path or the pointer spelling,
+/// and the identity helpers accept both.
 /// </summary>
 internal static class HidCollectionPath
 {
@@ -15,20 +16,17 @@
     /// </summary>
     internal const byte NormalizedFlag = 4;
     internal const int NormalizedMax = 1_048_576;
+    private const string PointerPrefix = "winpointer:";
+    private const string DeviceNamespace = @"\\?\";
+    private const int SegmentCount = 4;
 
     internal static bool IsSameCollection(string selected, string candidate)
     {
         static string NormalizeIdentity(string value)
         {
-            // Trimming, stripping the "winpointer:" prefix and turning '#' into '\' make the
-            // pointer and device-path spellings of one collection compare equal.
-            var text = value.Trim();
-            if (text.StartsWith("winpointer:", StringComparison.OrdinalIgnoreCase))
-            {
-                text = text["winpointer:".Length..];
-            }
-
-            return text.Replace('#', '\\');
+            // Stripping the pointer prefix and turning '#' into '\' make the pointer and
+            // device-path spellings of one collection compare equal.
+            return StripPointerPrefix(value).Replace('#', '\\');
         }
 
         return string.Equals(
@@ -39,11 +37,11 @@
 
     internal static bool IsSibling(string touchCollectionPath, string candidatePath)
     {
-        // A path takes part only if it splits into exactly four '#' segments. Any other shape is
-        // never a sibling.
-        var primary = touchCollectionPath.Split('#');
-        var candidate = candidatePath.Split('#');
-        if (primary.Length != 4 || candidate.Length != 4)
+        // A path takes part only if it splits into exactly four segments, in either spelling. Any
+        // other shape is never a sibling.
+        var primary = SplitSegments(touchCollectionPath);
+        var candidate = SplitSegments(candidatePath);
+        if (primary.Length != SegmentCount || candidate.Length != SegmentCount)
         {
             return false;
         }
@@ -52,7 +50,7 @@
         // start after index 0, so a segment that is only a suffix does not match.
         var primaryCollection = primary[1].LastIndexOf("&Col", StringComparison.OrdinalIgnoreCase);
         var candidateCollection = candidate[1].LastIndexOf("&Col", StringComparison.OrdinalIgnoreCase);
-        // The second segment is compared without its final '&' part, so collections of the same
+        // The third segment is compared without its final '&' part, so collections of the same
         // device instance match.
         var primaryInstance = primary[2].LastIndexOf('&');
         var candidateInstance = candidate[2].LastIndexOf('&');
@@ -70,8 +68,8 @@
                 candidate[2][..candidateInstance],
                 StringComparison.OrdinalIgnoreCase) &&
             string.Equals(primary[3], candidate[3], StringComparison.OrdinalIgnoreCase) &&
-            // The selected collection itself is not its own sibling.
-            !string.Equals(touchCollectionPath, candidatePath, StringComparison.OrdinalIgnoreCase);
+            // The selected collection itself is not its own sibling, whichever spelling names it.
+            !IsSameCollection(touchCollectionPath, candidatePath);
     }
 
     /// <summary>
@@ -94,6 +92,40 @@
     }
 
     /// <summary>
+    /// Trims a path and drops the prefix that marks the pointer spelling.
+    /// </summary>
+    private static string StripPointerPrefix(string path)
+    {
+        var text = path.Trim();
+        return text.StartsWith(PointerPrefix, StringComparison.OrdinalIgnoreCase)
+            ? text[PointerPrefix.Length..]
+            : text;
+    }
+
+    /// <summary>
+    /// Splits a path of either spelling into enumerator, device, instance and interface class.
+    /// A path of another shape gives a different number of segments.
+    /// </summary>
+    private static string[] SplitSegments(string path)
+    {
+        var text = StripPointerPrefix(path);
+        if (text.Contains('#'))
+        {
+            return text.Split('#');
+        }
+
+        // Without '#' the separator is '\', which the leading "\\?\" contains too, so that part is
+        // set aside and then put back on the first segment. The last segment keeps any reference
+        // string, which follows the interface class after a '\' in both spellings.
+        var start = text.StartsWith(DeviceNamespace, StringComparison.Ordinal)
+            ? DeviceNamespace.Length
+            : 0;
+        var segments = text[start..].Split('\\', SegmentCount);
+        segments[0] = text[..start] + segments[0];
+        return segments;
+    }
+
+    /// <summary>
     /// Calls to this method are compiled away unless DEBUG_VERBOSE is defined.
     /// </summary>
     [Conditional("DEBUG_VERBOSE")]
